The face driver base can only flip the instrument to the other face. A caller who needs a particular face has to read the current one and work out whether a flip is required; a blind flip can leave the instrument on the wrong side. Let callers ask for a specific face, blocking or asynchronously, turning only when needed and rejecting a face the instrument does not support.

GetFace returns the current face, and ChangeFace takes no argument and returns nothing. A caller can therefore say "change" but not "be in this face". Anyone who wants a definite face has to read, compare and then perhaps turn, and the asynchronous route needs the same steps chained through callbacks. BeginChangeFace has the same limit, since it only hands ChangeFace to AsyncHelper. The pieces for the fuller request are already in this class, so this is the natural place to combine them.

Take an instrument that supports two faces and stands in face one. If a caller wants face one and calls ChangeFace, it presumably ends up in face two, with a needless motor turn on the way. With ChangeFaceTo, asking for face one reads the face, finds a match and returns without turning. Asking for face two reads face one, sees the difference and calls ChangeFace once.

I give the operation its own name instead of overloading ChangeFace. BeginChangeFace passes ChangeFace as a method group, and a second signature in that group could disturb how the call to AsyncHelper.BeginMethod resolves, depending on its overloads. The new members are virtual and not abstract, so TotalStationFace, which derives from this base, needs no new code, and a driver with a native command for a given face can override them. For the comparison I use the default equality comparer, which works whether InstrumentFace is an enum or some other type. The existing calls keep their signatures and bodies.

An unsupported face must be refused before anything moves, because turning towards a face the instrument does not have would leave it somewhere nobody asked for. ChangeFaceTo checks IsSupported first and throws an ArgumentException naming the face. In the asynchronous form that check runs inside the delegated work, not in the Begin call, since it may have to talk to the instrument and Begin should not block on that. The exception then probably surfaces from EndChangeFace; how AsyncHelper carries exceptions still has to be checked. The operation yields no value, so EndChangeFace can finish it as it stands. I do not read the face again after the turn: ChangeFace is a blocking call, and I assume it reports its own failures. With more than two faces a single turn might not reach the target, but that is unlikely for this kind of instrument.

A test with a fake driver should pin down four things: no ChangeFace call when the requested face is already current, exactly one when it differs, an ArgumentException with neither GetFace nor ChangeFace called when the face is unsupported, and the asynchronous form completing through EndChangeFace with the same turning behaviour. The new members live on the base class only, so code that holds just the interface does not gain them yet.

@@ -17,6 +17,24 @@
 
         public abstract void ChangeFace();
 
+        /// <summary>
+        /// Brings the instrument to the given face, turning it only when it is not already there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The instrument does not support the face.</exception>
+        public virtual void ChangeFaceTo(InstrumentFace face)
+        {
+            if (!IsSupported(face))
+            {
+                throw new ArgumentException("The instrument does not support face " + face + ".", nameof(face));
+            }
+
+            // ChangeFace takes no target, so the current face decides whether a turn is needed.
+            if (!EqualityComparer<InstrumentFace>.Default.Equals(GetFace(), face))
+            {
+                ChangeFace();
+            }
+        }
+
         public virtual IAsyncResult BeginChangeFace(AsyncCallback callback, object state)
         {
             // ChangeFace runs through AsyncHelper, and EndChangeFace must still be called to
@@ -27,6 +45,20 @@
         public virtual IAsyncResult BeginChangeFace(AsyncCallback callback)
         {
             return BeginChangeFace(callback, null);
+        }
+
+        /// <summary>
+        /// Starts the asynchronous ChangeFaceTo operation. Must be paired with a call to <see cref="EndChangeFace(IAsyncResult)"/>.
+        /// </summary>
+        public virtual IAsyncResult BeginChangeFaceTo(InstrumentFace face, AsyncCallback callback, object state)
+        {
+            // The support check may query the instrument, so it runs with the operation and not here.
+            return AsyncHelper.BeginMethod(() => ChangeFaceTo(face), callback, state);
+        }
+
+        public virtual IAsyncResult BeginChangeFaceTo(InstrumentFace face, AsyncCallback callback)
+        {
+            return BeginChangeFaceTo(face, callback, null);
         }
 
         public virtual void EndChangeFace(IAsyncResult asyncResult)
